Changes to parameter table IDs can only be registered one old and new pair at a time. When a consecutive block of tables is renumbered, the caller has to work out and register every pair itself, including keeping the IDs inside the ushort range. Let a whole block be registered in one call, refusing a block that does not fit without registering part of it. Single-pair registration stays as it is.

The public Add takes one nowTableID and one newTableID, wraps each in an AccessTablesReferenceIDInfo and passes both to the Add that accepts those wrappers. That suits a single table whose ID changes. Table IDs are plain ushort numbers, though, and a natural way for them to change is as a run: a few tables move together and every ID shifts by the same distance. For that case the class offers nothing, so the caller writes the loop, the arithmetic and the casts back to ushort.

The casts are the part worth taking over. Adding an int index to a ushort gives an int in C#, and casting the result back wraps silently in the default unchecked context. A caller moving a block that starts at 65534 and holds three tables would get 65534, 65535 and then 0, so a change for table 0 would be recorded that nobody asked for. The place that knows IDs are ushort is this class, so the limit belongs here.

I add AddRange, which takes the first old ID, the first new ID and a count. A distance instead of a new start would also work, but it needs a signed value and reads differently from the existing Add, whereas two starting IDs keep the same old-then-new order. Each pair goes through the existing two-ushort Add, so a block is recorded exactly as the same pairs registered by hand would be. AddRange(10, 20, 3) records 10 to 20, 11 to 21 and 12 to 22, which today takes three separate calls.

The range check runs before the first pair is registered, because a failure halfway would leave a partly filled set of changes. The higher of the two starting IDs decides how many entries fit, so for AddRange(65534, 100, 3) the limit is 2 and the call throws ArgumentOutOfRangeException with nothing recorded; a count of 2 is accepted and ends exactly at 65535. A negative count is refused in the same way, and a count of zero records nothing. The exception type and Math.Max need the System namespace, which becomes an extra using directive.

Old and new blocks may overlap, as when 10 to 12 move to 11 to 13. The column data code asks for the new ID of its own TableId once and takes the result, so 10 should become 11 and not be carried on to 13; this assumes the base search matches on the old ID only, which is probably so but should be confirmed. I leave repeated old IDs to the base Add, as with single pairs. A test should pin down the three pairs of a normal block, an overlapping block, the last count that fits at the upper limit, and that a refused block leaves none of its IDs findable.

@@ -3,6 +3,7 @@
  * wraps each ID in an AccessTablesReferenceIDInfo for the base Add and Search. GetNewID stores the
  * found new ID in a field that NewTableID then exposes, so the two are called in that order.
  */
+using System;
 using System.Collections.Generic;
 using GalleRex.MESInterfaceUnit.DataBaseAccessLayer.ProjectDataDataBase;
 
@@ -42,6 +43,33 @@
         public void Add(ushort nowTableID, ushort newTableID)
         {
             Add(new AccessTablesReferenceIDInfo(nowTableID), new AccessTablesReferenceIDInfo(newTableID));
+        }
+
+        /// <summary>
+        /// 連続するIDの変更をまとめて登録する.
+        /// </summary>
+        /// <param name="nowStartID">変更するIDの先頭</param>
+        /// <param name="newStartID">変更後のIDの先頭</param>
+        /// <param name="count">登録する件数</param>
+        /// <exception cref="ArgumentOutOfRangeException">件数が負、またはIDがushortの範囲を超える場合.</exception>
+        /// <remarks>例外が発生した場合は1件も登録しない.</remarks>
+        public void AddRange(ushort nowStartID, ushort newStartID, int count)
+        {
+            // The higher start reaches the end of the ushort range first, so it limits the count.
+            // Checked before the first Add so that a refused block leaves nothing registered.
+            int maxCount = ushort.MaxValue - Math.Max(nowStartID, newStartID) + 1;
+            if (count < 0 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The block of table IDs must stay within the ushort range.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Add((ushort)(nowStartID + i), (ushort)(newStartID + i));
+            }
         }
 
         /// <summary>
